A lecture's tags are only read when the outline gives them as an array of objects, each with a "tag" key. Outlines are hand-written, and authors naturally write "tags": ["drawing", "basics"] or "tags": "drawing, basics". The first form throws while the lecture is built, so the whole lecture drops out of the course. The second form is silently ignored and the lecture ends up with no tags. Lectures should accept plain string tags in the array, mixed freely with the object form, and a single comma-separated string. Existing outlines must keep parsing exactly as they do today.

Today the constructor reads tags only when json["tags"] is a JArray. It then iterates that array with foreach (JObject tag in ...) and adds tag["tag"].ToObject<string>() for each entry. The loop variable is typed JObject, so every element is cast to JObject. A string element such as "basics" is a JValue, and that cast throws InvalidCastException inside the constructor. The file's own comment says an exception there makes Course.Parse skip the lecture. That comment is about id and title, but Course.Parse most likely catches any exception from Lecture.Parse the same way. So one plain string in the tags array probably removes the whole lecture with all its topics. When "tags" is a string rather than an array, the is JArray test fails, nothing is read, and the tags are lost without any sign.

Two examples show the gap. With "tags": "drawing, basics", the present code gives a lecture whose Tags is empty. The new code gives Tags of ["drawing", "basics"], split at the comma and trimmed. With "tags": [{"tag": "drawing"}, "basics"], the present code throws on the second element and the lecture is probably skipped. The new code yields ["drawing", "basics"] in the original order.

I want the tag reading in one private helper, fed json["tags"], rather than a longer inline block in the constructor. The constructor then stays focused on id, title and the course link. The helper can branch on the token's shape. A second small helper trims a plain string tag and drops it when empty. Both the array path and the comma-separated path share that second helper, so the two forms behave the same. The separator set is a static readonly char array next to the tags field, so Split does not build a new array for each lecture.

I also considered loosening the loop so that any non-object element is skipped. The topic loop does something close to this with its try/catch, skipping any entry whose parse throws. That would quietly hide other malformed data, though, such as a number or null inside the tags array. Those cases throw today, and this task is not about changing them. So the new array branch handles only elements whose Type is JTokenType.String. Everything else goes through an explicit (JObject) cast followed by ["tag"].ToObject<string>(). This is exactly the old expression, so an object entry without a "tag" key still throws NullReferenceException, and a null or numeric element still throws InvalidCastException. An object entry with "tag": null still adds a null tag, as before. I leave all of that alone on purpose.

The plain string forms get slightly friendlier treatment because they are new. Surrounding whitespace is trimmed, and empty results are dropped. This matters mostly for the comma-separated form, where "drawing, , basics" or a trailing comma would otherwise produce empty or space-prefixed tags. A string element inside an array is trimmed but not split at commas. Authors who already use an array have chosen their own boundaries, and splitting there would be a surprise. If "tags" is neither an array nor a string, for example a number, an object or absent, nothing is read. That matches today, where anything but an array is ignored. The helper checks for a null token before reading its Type, since json["tags"] is null when the key is missing.

Callers see no difference for existing data. Tags is still an IReadOnlyCollection<string> built from the same list, in outline order. The view model that concatenates slide, topic, lecture and course tags simply gets more tags for lectures that use the new forms. The Tags doc comment and the header comment at the top of the class should state the accepted forms so authors know what works. The constructor comment about ToObject throwing for a missing id or title is still true and stays as it is.

Topic and Course probably read tags the same way. They will likely want the same treatment later, but the request here is for lectures only, so I keep the work inside this class. I am not sharing the helper across classes now.

A test should pin down four cases. First, a lecture with only object tags keeps the same tags in the same order. Second, a mixed array of objects and strings gives all tags in outline order. Third, "tags": "a, b ,,c" gives ["a", "b", "c"]. Fourth, an array string entry such as " a " comes back as "a". One more case should check that a lecture whose tags array holds a number still fails to build, so the stricter behaviour for malformed entries does not slip away unnoticed.

No imports are needed. JToken, JTokenType, JArray and JObject all come from Newtonsoft.Json.Linq, which is already imported. Trim and Split are on string.

@@ -3,6 +3,8 @@
  * topic under it. A topic entry whose parse throws is skipped. A null result, which Topic.Parse
  * gives for non-topic entries, is dropped, so Topics holds only parsed topics in outline order.
  * Each topic keeps this lecture as its parent, and its WorkingTitle fallback walks up through it.
+ * Tags may be given as an array of { "tag": ... } objects, plain strings, or a mix of both, or as
+ * a single comma-separated string.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -49,10 +51,13 @@
         /// </summary>
         public string WorkingTitle { get => string.IsNullOrEmpty(Title) ? Course.WorkingTitle : Title; }
 
+        static readonly char[] tagSeparators = { ',' };
+
         List<string> tags = new List<string>();
 
         /// <summary>
-        /// Tags associated with this object.
+        /// Tags associated with this object, in outline order. Object entries are taken as they
+        /// are; plain string tags are trimmed and empty ones are dropped.
         /// </summary>
         public IReadOnlyCollection<string> Tags { get => tags.AsReadOnly(); }
 
@@ -72,12 +77,48 @@
             Id = json["id"].ToObject<string>();
             Title = json["title"].ToObject<string>();
 
-            if (json["tags"] is JArray)
+            AddTags(json["tags"]);
+        }
+
+        /// <summary>
+        /// Reads the "tags" value of a lecture entry. An array may mix objects of the form
+        /// { "tag": "..." } with plain strings; a single string is split at commas. Any other
+        /// kind of value is ignored.
+        /// </summary>
+        private void AddTags(JToken value)
+        {
+            if (value is JArray)
             {
-                foreach (JObject tag in json["tags"] as JArray)
+                foreach (JToken tag in value as JArray)
                 {
-                    this.tags.Add(tag["tag"].ToObject<string>());
+                    if (tag.Type == JTokenType.String)
+                    {
+                        AddPlainTag(tag.ToObject<string>());
+                    }
+                    else
+                    {
+                        // Object entries keep their old handling: any other entry, or an object
+                        // without a tag, throws and the lecture is skipped.
+                        this.tags.Add(((JObject)tag)["tag"].ToObject<string>());
+                    }
                 }
+            }
+            else if (value != null && value.Type == JTokenType.String)
+            {
+                foreach (string part in value.ToObject<string>().Split(tagSeparators))
+                {
+                    AddPlainTag(part);
+                }
+            }
+        }
+
+        private void AddPlainTag(string tag)
+        {
+            var trimmed = tag.Trim();
+
+            if (trimmed.Length > 0)
+            {
+                this.tags.Add(trimmed);
             }
         }
     }
